Text built with the text helper never gets a font, so it has nothing to render with or check against, even though the class describes itself as making blank sprites, clips and fonts. In the same way, the blank-filling helper leaves a script's public Font fields empty while it fills Sprite and AudioClip ones. Text objects should get a blank font named after the object, the way images get a blank sprite. Callers should be able to pass their own font instead. Empty public Font fields on scripts should be filled with blanks named after the field.

Today Txt builds a UI object, adds a Text component and sets only its text. No font is ever assigned. Img, by contrast, falls back to Spr(name) when no sprite is given, so every image built without one carries a sprite whose texture is named after its object. The class summary promises "blank sprites, clips and fonts named after their role". Sprites and clips have helpers and fonts have none, so the summary overstates what the helpers do, and text built here has no font.

Blank has the same gap. It walks the public fields from GetFields() and fills a null Sprite with Spr(field name) and a null AudioClip with Clip(field name). A public Font field on a game script stays null. Code that reads that font, or copies it onto a Text, then gets nothing. Scenes built in code with these helpers, the game and mini-game builders registered with the scene manager, are probably where such scripts get their references.

The fix follows the existing pattern rather than inventing a new one. I add a one-line font maker beside Spr and Clip that returns new Font(name). That constructor belongs to UnityEngine, which the file already imports, and it gives an empty font whose only meaningful property is its name, just like the one-sample clip. Txt gains a trailing optional Font font = null parameter and assigns font ?? Fnt(name). That matches Img's sprite ?? Spr(name) exactly, ?? on a Unity object included, so the two helpers read the same way. Blank gets a third branch for FieldType == typeof(Font), in the same shape as the other two.

I put the parameter last so that every existing call keeps compiling and binding the same way. Calls that pass x, y, active and text positionally are unaffected, and a caller who wants a real font passes it by name or position after text. An alternative would be to assign the font only when one is passed. That leaves the common case unchanged, with no font at all, which is the weakness I want to remove. Putting the font before text would break positional callers.

Take Txt("Score", parent, text: "0"). Today that yields a Text whose text is "0" and whose font is null. With the change the text is still "0", and the font is a Font named "Score". Passing an existing font f yields a Text whose font is f. For Blank, take a script with a public Font field called uiFont left null and a public Sprite field called icon left null. Today icon becomes a sprite whose texture is named "icon" and uiFont stays null. With the change uiFont also becomes a Font named "uiFont". Fields that are already set are still skipped, because each branch keeps the f.GetValue(script) == null test.

Edge cases are few. Blank's branches are checked in order, and a field has one type, so adding a third else-if cannot change which branch a Sprite or AudioClip field takes. Public static fields come back from GetFields() as well, as they already do for sprites, and f.SetValue with an instance target works for those too. In Txt the font is assigned after the text, and active state was already settled inside Go, so an inactive text object still receives its font.

Comments have to stay true. The file header says the image and sprite helpers create blank textures and that Blank fills Sprite and AudioClip fields. I extend it to say the text helper gives a blank font and that Blank fills Font fields too. Blank's summary and its inline comment get the same addition, and the new helper gets a short doc comment in the style of Clip's.

A test should pin down three things. A Text made by Txt without a font has a non-null font whose name equals the object name. A font passed in is the one assigned. Blank fills a null public Font field with a font named after the field and leaves an already-assigned font untouched.

@@ -2,8 +2,10 @@
  * Static helpers that build scene objects in code. Go makes a GameObject at a local position under
  * a parent, and Ui does the same with a RectTransform. The Image, Text, Button, SpriteRenderer and
  * collider helpers are layered on those two. When no sprite is given, the image and sprite helpers
- * create a blank texture named after the object. Button helpers attach a plain Action to onClick.
- * Blank fills a script's unassigned public Sprite and AudioClip fields by reflection.
+ * create a blank texture named after the object, and the text helper likewise gives its Text a
+ * blank font named after the object unless one is passed. Button helpers attach a plain Action
+ * to onClick. Blank fills a script's unassigned public Sprite, AudioClip and Font fields by
+ * reflection.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,10 @@
         /// A one-sample mono clip at 44100 Hz, not streamed; only its name carries meaning.
         /// </summary>
         public static AudioClip Clip(string name) => AudioClip.Create(name, 1, 1, 44100, false);
+        /// <summary>
+        /// An empty font with no glyph data; as with Clip, only its name carries meaning.
+        /// </summary>
+        public static Font Fnt(string name) => new Font(name);
 
         public static Image Img(string name, Transform parent, float x = 0, float y = 0, bool active = true, Sprite sprite = null)
         {
@@ -55,10 +61,12 @@
             return img;
         }
 
-        public static Text Txt(string name, Transform parent, float x = 0, float y = 0, bool active = true, string text = "")
+        public static Text Txt(string name, Transform parent, float x = 0, float y = 0, bool active = true, string text = "", Font font = null)
         {
             var t = Ui(name, parent, x, y, active).Add<Text>();
             t.text = text;
+            // A null font is replaced by a blank one named after the object, as Img does for sprites.
+            t.font = font ?? Fnt(name);
             return t;
         }
 
@@ -100,15 +108,16 @@
             return c;
         }
 
-        /// <summary>Fills a script's empty sprite and clip fields with blanks named after the field.</summary>
+        /// <summary>Fills a script's empty sprite, clip and font fields with blanks named after the field.</summary>
         public static T Blank<T>(T script)
         {
             // GetFields() with no flags returns public fields only. Each null Sprite field gets
-            // Spr(field name) and each null AudioClip field gets Clip(field name); fields already
-            // set are left alone.
+            // Spr(field name), each null AudioClip field gets Clip(field name) and each null Font
+            // field gets Fnt(field name); fields already set are left alone.
             foreach (var f in script.GetType().GetFields())
                 if (f.GetValue(script) == null && f.FieldType == typeof(Sprite)) f.SetValue(script, Spr(f.Name));
                 else if (f.GetValue(script) == null && f.FieldType == typeof(AudioClip)) f.SetValue(script, Clip(f.Name));
+                else if (f.GetValue(script) == null && f.FieldType == typeof(Font)) f.SetValue(script, Fnt(f.Name));
             return script;
         }
 
